BodyText on a MIME message gives the plain text if there is one and otherwise whatever text part comes first, without telling the caller which it was. An HTML-only message therefore hands back markup that looks like plain text, and when a message carries both versions the HTML one cannot be asked for at all. Please let callers read the first HTML part as BodyHtml, and the media type of the part BodyText comes from as BodyMediaType. Both should be null when there is no such part. What BodyText returns must not change.

BodyText looks for a text/plain part first and, failing that, takes the first part whose media type starts with text/. The entity it settles on is a local variable in the getter: its text is returned and everything else about it is lost. The fallback is sensible, since some text is better than none, but it makes the result ambiguous. A string that starts with a tag may be an HTML body or a plain message that happens to quote markup, and the caller has no sound way to tell.

The second gap is the opposite case. When a message offers both versions, the plain one always wins, so the HTML one never comes out of this property. A caller who wants it has to walk the parts by hand, repeating a search this class already does.

Two read-only properties cover both needs. BodyHtml asks the existing search for text/html, and BodyMediaType reports the type of the entity that BodyText uses. I prefer this to a switch that makes BodyText favour HTML, because ImapMessage reads BodyText straight into its own body field and should keep getting what it gets now. Guessing from the content of the string is no alternative either, when the entity already carries its declared type.

BodyMediaType is only worth having if it always speaks of the same part as BodyText. If each getter spelled out the order of preference for itself, a later change to one could make them disagree without anyone noticing. So I move the choice, plain text before any other text, into one private method that both use. The step from a possibly missing part to its text or null is likewise shared between BodyText and BodyHtml. BodyText still evaluates the same two searches in the same order and calls GetText on the same entity.

Take a message with a text/plain part reading Hello and a text/html part reading <p>Hello</p>. Today BodyText gives Hello and the class has no direct answer for the rest. Afterwards BodyText still gives Hello, BodyMediaType gives text/plain and BodyHtml gives <p>Hello</p>. For a message whose only part is text/html with <p>Hi</p>, BodyText gives that markup both before and after, but now BodyMediaType says text/html. If the only text is text/calendar, BodyText returns it as before, BodyMediaType says text/calendar, and BodyHtml is null.

Matching stays as it is: an ordinal prefix test on the media type. That is what lets text/ stand for any text, and it means text/html would also match a longer subtype beginning with those letters. Tightening it could alter which part BodyText picks, so I leave it alone and put the rule in a comment on the search. Being ordinal, it is also case-sensitive. ContentType probably normalises the case, which still has to be checked, but the text/plain lookup depends on that just as much.

The search looks only at media types, not at whether a part is meant as an attachment. An HTML file attached to a plain message is therefore returned by BodyHtml if it is the first such part, in line with how BodyText treats an attached text file. Different rules for the two would be more confusing than a shared limit, so the property's comment says so plainly. An entity without split parts is judged by its own type, so an unsplit multipart message gives null for all three. The class comment promises lists that are never null, so it should also say that the body properties work differently and add nothing.

Tests should pin the message with both versions, the HTML-only message and one with no text part, checking all three properties together each time. A case with the HTML part placed before the plain one is worth including, since it shows that BodyMediaType follows the preference and not merely the order of the parts. The existing assertion that BodyText is null for a message read as headers should keep holding, and the two new properties can be checked beside it.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A message read (or built) as a MIME entity, with its header fields by meaning. Address and
 	/// In-Reply-To lists are never null: a missing field is added empty (and not written).
+	/// The body properties add nothing: they are null if the message has no such part.
 	/// </summary>
 	[Serializable]
 	internal class MimeMessage : MimeEntity
@@ -28,16 +29,40 @@
 
 		/// <summary>
 		/// The text of the first text/plain part, else of the first text part, else null.
+		/// BodyMediaType tells which kind of text it is.
 		/// </summary>
 		public string BodyText
 		{
 			get
 			{
-				MimeEntity text = FindText(this, "text/plain") ?? FindText(this, "text/");
-				return text == null ? null : text.GetText();
+				return TextOf(FindBody());
 			}
 		}
 
+		/// <summary>
+		/// The text of the first text/html part, else null. An attached HTML file counts as well.
+		/// </summary>
+		public string BodyHtml
+		{
+			get { return TextOf(FindText(this, "text/html")); }
+		}
+
+		/// <summary>
+		/// The media type of the part that BodyText comes from, such as "text/plain" or "text/html",
+		/// or null if the message has no text part.
+		/// </summary>
+		public string BodyMediaType
+		{
+			get
+			{
+				MimeEntity body = FindBody();
+				return body == null ? null : body.ContentType.MediaType;
+			}
+		}
+
+		/// <summary>
+		/// The first part whose media type starts with the given one, else null.
+		/// </summary>
 		private static MimeEntity FindText(MimeEntity entity, string mediaType)
 		{
 			if (entity.Parts == null) return entity.ContentType.MediaType.StartsWith(mediaType, StringComparison.Ordinal) ? entity : null;
@@ -47,6 +72,19 @@
 				if (text != null) return text;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The part that BodyText and BodyMediaType describe: plain text before any other text.
+		/// </summary>
+		private MimeEntity FindBody()
+		{
+			return FindText(this, "text/plain") ?? FindText(this, "text/");
+		}
+
+		private static string TextOf(MimeEntity part)
+		{
+			return part == null ? null : part.GetText();
 		}
 
 		/// <summary>
